The link between chat items and the knowledge base or favorites is made only once, to whichever RoomChatManager exists first. If that manager is later replaced, item clicks and favorite requests from the new chat go nowhere. In the other direction, a ChatProjectItemsController that has been destroyed stays attached to a surviving manager and keeps reacting next to its successor, so one request can be handled twice. The controller should serve whichever chat manager is current for as long as it is running, and stop reacting once it is destroyed. Behaviour with a single, long-lived manager must stay as it is.

Start is a coroutine that waits until RoomChatManager.Instance is truthy, attaches OpenItem, AddItemToFavorites and RemoveItemFromFavorites to that instance, and then ends. Nothing remembers which instance was used, and nothing detaches the handlers. That is correct only if one manager and one controller live exactly as long as each other. The wait itself shows that the manager can arrive later than the controller, so their lifetimes are already not tied together.

There are two ways this breaks. Say manager A is present at startup, is destroyed, and manager B takes its place as Instance. Under the present lines the coroutine has finished, so B's OnProjectItemClicked has no handler from this controller, and a click on an item in B's chat does nothing here. Now say A survives while the controller is destroyed and a second one is created. A then holds two handlers on each event, and one OnAddItemToFavorites reaches AddItemToFavorites twice, the first time on a destroyed object.

Both come from the same gap: the controller does not know what it is attached to. So I want a field, boundManager, that holds the manager currently carrying the handlers, with attaching and detaching written as a matching pair around it. In the first example the new code attaches to A, later sees that Instance is B, detaches from A and attaches to B, so the click reaches OpenItem. In the second, destroying the first controller takes its handlers off A, and the second controller's are the only ones left.

For noticing the replacement I keep the coroutine and let it loop instead of finishing. The wait condition becomes: there is a live Instance and it is not the one I am bound to. Once bound, that condition is false until the manager changes, so the loop idles. The first subscription still happens through the same kind of WaitUntil, so startup timing does not move. An event raised by RoomChatManager when it is replaced would be neater, but that means changing another class, and the existing polling pattern already fits. The cost is one property read and a comparison per frame; whether the Instance getter does a costly lookup while it is empty still has to be checked, though the present wait already polls it in that state.

Destroyed Unity objects need care. A destroyed manager compares equal to null through Unity's operator, yet the managed object still exists and still holds the delegates. The wait should treat a destroyed Instance as missing, so there I rely on the truthiness check, as the present code does. The detaching side should not skip a destroyed manager, so it uses ReferenceEquals to ask only whether I ever bound to something. Removing a delegate from a destroyed object touches no native state, so it is probably safe unless the events have custom accessors.

Teardown goes into OnDestroy, and it works on boundManager instead of asking RoomChatManager.Instance again. During a scene change or shutdown the static property might already be empty or point at a newer manager, and detaching from the wrong object would leave the old handlers in place. If the controller is destroyed before any manager appeared, boundManager is null and the detach returns at once. I need to check that FrontlineUIController has no OnDestroy of its own, because a second one here would hide it; if it has one, this should override it and call the base.

I considered detaching in OnDisable and attaching in OnEnable instead. That would change something that works today: a controller whose object is switched off still receives chat events once subscribed, and I do not want to take that away. The limit of my choice is that Unity stops coroutines when the GameObject is deactivated, so a manager swapped in after that is not noticed. The present wait has the same limit before its first subscription, so I accept it; existing subscriptions are untouched by deactivation and still end in OnDestroy.

The handlers themselves do not change, and neither do the three events they are attached to. The description at the top of the file has to follow, because it speaks of linking once the instance exists and would no longer tell the whole story.

A play-mode test should pin down four cases. With one manager, one click leads to exactly one open. After replacing the manager, a click on the new one leads to one open and the old one has no handlers left. After destroying the controller and creating another against the same manager, one favorite request produces one add. Destroying the controller before any manager exists throws nothing.

@@ -1,6 +1,8 @@
 /*
- * Links RoomChatManager's item events to the app's knowledge-base and favorites controllers. Once
- * RoomChatManager.Instance exists, clicking a chat item opens it as a remote item through
+ * Links RoomChatManager's item events to the app's knowledge-base and favorites controllers. It
+ * follows RoomChatManager.Instance: a manager that takes that place is subscribed to and the one
+ * before it is let go. Destroying this controller ends the subscription.
+ * While linked, clicking a chat item opens it as a remote item through
  * KnowledgeBaseItemsController and sets the remote-support-minimized variable from the callback.
  * Requests to add or remove a favorite go to FavoritsAndRecentlyViewdController, keyed by
  * identifier and workspace.
@@ -18,14 +20,54 @@
     [SerializeField] private ScriptableVariable<bool> isRemoteSupportMinimized;
     [SerializeField] private ScriptableEventInvoker<ChatProjectItemData> openChatItemEvent;
 
+    // The manager that currently holds our handlers, or null before the first one appears.
+    private RoomChatManager boundManager;
+
     private IEnumerator Start()
     {
-        // Yields each frame until the singleton is non-null, then subscribes once.
-        yield return new WaitUntil(() => RoomChatManager.Instance);
+        // Keeps watching after the first subscription, so a replacement manager is picked up too.
+        while (true)
+        {
+            yield return new WaitUntil(HasUnboundManager);
 
-        RoomChatManager.Instance.OnProjectItemClicked += OpenItem;
-        RoomChatManager.Instance.OnAddItemToFavorites += AddItemToFavorites;
-        RoomChatManager.Instance.OnRemoveItemFromFavorites += RemoveItemFromFavorites;
+            BindToManager(RoomChatManager.Instance);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        UnbindFromManager();
+    }
+
+    private bool HasUnboundManager()
+    {
+        // A destroyed manager counts as missing here.
+        var currentManager = RoomChatManager.Instance;
+        return currentManager && !ReferenceEquals(currentManager, boundManager);
+    }
+
+    private void BindToManager(RoomChatManager manager)
+    {
+        UnbindFromManager();
+
+        boundManager = manager;
+        boundManager.OnProjectItemClicked += OpenItem;
+        boundManager.OnAddItemToFavorites += AddItemToFavorites;
+        boundManager.OnRemoveItemFromFavorites += RemoveItemFromFavorites;
+    }
+
+    private void UnbindFromManager()
+    {
+        // Unity's == treats a destroyed manager as null, but it still holds our handlers.
+        if (ReferenceEquals(boundManager, null))
+        {
+            return;
+        }
+
+        boundManager.OnProjectItemClicked -= OpenItem;
+        boundManager.OnAddItemToFavorites -= AddItemToFavorites;
+        boundManager.OnRemoveItemFromFavorites -= RemoveItemFromFavorites;
+        boundManager = null;
     }
 
     private void OpenItem(ChatProjectItemData itemData)
